A job bill whose IsMustOpenTickets column is null cannot be loaded through the invoicing model. Its row yields null, so the bill silently drops out of the lists built from a table. The same happens when the query delivers the flag as a 0/1 number or as text. A bill with no flag should load as not requiring an invoice. Blank text should count as no flag, and 0, 1, true and false should be understood as number or text. Anything else must still be rejected, and the recorded error should identify the job bill and the offending value.

The row factory reads the invoice flag with `(bool)row["IsMustOpenTickets"]`. That is an unboxing cast, so it succeeds only when the cell holds a boxed bool. A `DBNull`, an int, a byte or a string in that cell throws `InvalidCastException`. The catch block records the exception and returns null for the whole row, even when the Id and the code are perfectly good.

The consequence is larger than one wrong field. The table factories add an item only when the row factory returned one, so a bill with a null flag disappears from the result. The caller receives a shorter list and no sign that something is missing, apart from an entry in the exception log. For a model whose purpose is invoicing, losing the bill is worse than showing it with its default flag.

The code already says what an absent flag should mean. The `IsMustOpenTickets` property carries `DefaultValue = false`, and the remark column just below the flag has its own `DBNull` check before conversion. The flag is the odd one out, because it has a declared default that the factory never applies. Reading `DBNull` as false therefore follows the model's own declaration and is not a new business rule.

Null is not the only value that trips the cast. A flag computed in a query with a CASE expression commonly arrives as an int, and some providers return small integers or text for boolean columns. Whether any current query does this still has to be checked, but the factory accepts any `DataRow`, and 0 and 1 have only one sensible reading here. I want to handle these forms in the same place, since they fail through the same cast and lose the same row.

The shortest alternative is to call `Convert.ToBoolean` after a null check. I decide against it because it is too loose in one direction and too strict in the other. It turns every non-zero number into true, so a 7 caused by a wrongly mapped column would mark a bill as requiring an invoice. At the same time it rejects the strings "1" and "0", which are among the likeliest text forms.

The other candidate is `DataConvertHelper.StoneConvert<bool>` with false as the default, in the way the remark uses `StoneConvert<string>`. I would then depend on how that helper treats a value it cannot convert. If it returns the default, as its second argument suggests, a garbage flag would quietly become "no invoice required". That is a wrong answer that nobody would notice, so I prefer rules that are spelled out beside the factory.

So I add a private method, `ReadIsMustOpenTickets`, which takes the raw cell value and the bill code. It returns false for null or `DBNull` and returns a bool unchanged. It passes strings to `TryParseFlagText` and everything else to `TryParseFlagNumber`. If neither can read the value, it throws a `FormatException`. The existing catch in the row factory handles that exception as it handles any other, so a row with an unreadable flag still yields null.

For text, I trim first and then accept "1" as true, and "0" or an empty string as false. Anything else goes to `bool.TryParse`, which ignores case, so "True" and "FALSE" both work. Blank text counts as missing because it carries no more information than a null. I leave out words such as "yes" or "Y", because nothing in the model suggests they are stored, and accepting them would be guesswork.

For numbers, I accept the integer types and decimal, and only the values 0 and 1. Comparing as decimal means that 1.00 reads the same as 1. Floating-point values, dates and Guids are rejected, since a flag column that holds one of those is probably a mapping mistake. The conversion to decimal and the formatting of the message use the invariant culture, which is why `System.Globalization` is needed.

Take a row with a valid Id, the code "JB-7" and `DBNull` in the flag column. Today the cast throws, the factory returns null and the list lacks the bill. With the new reading, the factory goes on to the remark and returns an item whose `IsMustOpenTickets` is false. If the cell holds the int 1, today's result is again null, while the new result is an item with the flag true.

Now take the same row with the int 7 in the flag column. The row yields null today and still does afterwards, but the recorded exception differs. At present it is an `InvalidCastException` that says nothing about the bill. Afterwards it is a `FormatException` whose message reads "IsMustOpenTickets of job bill 'JB-7' holds '7' (Int32), which is neither true nor false." That is why the code is passed in: the factory assigns `item.Code` just before it reads the flag, so the value is at hand.

Callers will notice one thing: lists can now contain bills that used to be missing, with the flag set to false. That is the purpose of the change, but the item no longer distinguishes "stored as false" from "never stored". If a caller saves such an item back, the column would probably go from null to false, which agrees with the declared default. Rows that already hold a real bool take the direct path and give the result they give today.

Several comments have to follow the behaviour. The one above the cast says that the column must hold a non-null bool, which stops being true. The header describes only the remark's null handling and should mention the flag as well. I also state the accepted forms in the documentation of the `row` parameter and the null rule on the property. The comment in the ArrayList factory about skipped rows should say that a missing flag does not cause a skip.

A test can build a `DataTable` whose flag column is of type object and go through the public factories. It should pin `DBNull`, an empty string, 0, "0" and "False" to false, and true, 1, 1.00 as a decimal, " 1 " and "TRUE" to true. It should also check that 7 and "maybe" still yield null from the row factory. Finally, a three-row table with one null flag should return three items, and the same table with one bad Id in place of the null flag should still return two.

@@ -1,7 +1,9 @@
 /*
  * Lightweight model of the invoicing columns of PPM_JobBill: bill code, whether an invoice is
  * required, and the invoice remark text. The row factory marks the item as not new, parses Id as a
- * Guid and copies the columns, mapping a DBNull remark to an empty string. Any exception is
+ * Guid and copies the columns, mapping a DBNull remark to an empty string and a DBNull or blank
+ * invoice flag to false. A flag held as 0, 1 or true/false text is converted; any other value in
+ * that column is an error. Any exception is
  * recorded and the method returns null. The table factories build one item per row, skip rows that
  * returned null, and return null if the loop itself throws.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Dalsalia.GTException;
 using Dalsalia.Data.Attributes;
@@ -40,7 +43,7 @@
 
         private bool mIsMustOpenTickets;
         /// <summary>
-        /// 要求开票
+        /// 要求开票（读取数据行时，空值按 false 处理）
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "要求开票")]
         [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = false)]
@@ -68,7 +71,7 @@
         /// <summary>
         /// 创建实体类
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">数据行，其中 IsMustOpenTickets 可为空、布尔值、0/1 或对应的文本</param>
         /// <returns></returns>
         public static JobBillSimplified4Invoice AE_GetModelInstance(DataRow row)
         {
@@ -80,8 +83,9 @@
                 // DBNull or text that is not a Guid makes new Guid throw, so the row yields null.
                 item.Id = new Guid(row["Id"].ToString());
                 item.Code = row["Code"].ToString();
-                // Unboxing cast: the column must hold a non-null bool or the whole row fails.
-                item.IsMustOpenTickets = (bool)row["IsMustOpenTickets"];
+                // A missing flag reads as false, and a 0/1 or true/false value is converted. Only a
+                // value that is none of these still fails the whole row.
+                item.IsMustOpenTickets = ReadIsMustOpenTickets(row["IsMustOpenTickets"], item.Code);
                 // Checked first so that a missing remark becomes an empty string rather than being
                 // passed to the converter.
                 if (row["TicketsRemark"] == DBNull.Value)
@@ -106,6 +110,84 @@
         }
 
         /// <summary>
+        /// 读取“要求开票”标记
+        /// </summary>
+        /// <param name="value">列的原始值</param>
+        /// <param name="code">工单编号，仅用于异常信息</param>
+        /// <returns></returns>
+        private static bool ReadIsMustOpenTickets(object value, string code)
+        {
+            // No stored flag means that no invoice was asked for, which matches the DefaultValue
+            // declared on the property.
+            if (value == null || value == DBNull.Value) return false;
+
+            if (value is bool flag) return flag;
+
+            bool result;
+            if (value is string text)
+            {
+                if (TryParseFlagText(text, out result)) return result;
+            }
+            else if (TryParseFlagNumber(value, out result))
+            {
+                return result;
+            }
+
+            // Not guessed as false: that would hide a wrong value behind "no invoice required".
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "IsMustOpenTickets of job bill '{0}' holds '{1}' ({2}), which is neither true nor false.",
+                code, value, value.GetType().Name));
+        }
+
+        /// <summary>
+        /// 解析文本形式的标记
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns>文本可识别时返回 true</returns>
+        private static bool TryParseFlagText(string text, out bool result)
+        {
+            text = text.Trim();
+            result = text == "1";
+
+            // Blank text says no more than a null does, so it reads as false too.
+            if (result || text == "0" || text.Length == 0) return true;
+
+            // Accepts "true" and "false" in any case.
+            return bool.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// 解析数字形式的标记，只接受 0 和 1
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns>数字可识别时返回 true</returns>
+        private static bool TryParseFlagNumber(object value, out bool result)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    result = number == 1m;
+                    return result || number == 0m;
+                default:
+                    // Dates, Guids, floating-point values and the like are not flags.
+                    result = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 创建实体类
         /// </summary>
         /// <param name="table"></param>
@@ -119,7 +201,8 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // A row that fails conversion is left out; for example, three rows with one
-                    // bad Id return a list of two.
+                    // bad Id return a list of two. A missing invoice flag is not a failure: that
+                    // row stays in the list with IsMustOpenTickets set to false.
                     if (AE_GetModelInstance(row) is JobBillSimplified4Invoice item) list.Add(item);
                 }
 
